A token-moving scenario step can ignore the token type, but it can never ignore who moved it. Every event is tied to one playing civilization. A scenario step such as "any side moves a Personnage" therefore needs one switch per civilization. I want an opt-in way for a stored event to match a move by any civilization. It must save and reload with the scenario, and scenarios saved before this change must load and behave exactly as they do now.

IsCorresponding first defers to base.IsCorresponding. It then requires the token types to be equal unless either side has _allTokenWillDo set. Finally it requires the two _playingCivilization values to be equal, and nothing can waive that last check. The only constructors take one CivilizationType, and the XML constructor reads a mandatory playingCiv attribute. So a scenario author cannot say that the civilization does not matter. The token type already has that escape through the atwd flag, and the civilization should get the same kind of escape.

The code itself points at the shape of the fix: a second boolean that sits beside _allTokenWillDo and is checked the same way, on either side of the comparison. I prefer a flag to a sentinel civilization value. I do not know whether CivilizationType has a "none" member, and giving one a special meaning would leak into code elsewhere. The existing three-argument constructor stays and chains to a new four-argument constructor with the flag false. Every existing caller, such as the ones in the Rome scenario and the fighting rule manager, then compiles and behaves as today. Live moves are built with false, so the match only relaxes when a stored event asks for it.

Persistence is the delicate part, because saved scenarios must keep loading. StaticXMLConvert writes the new attribute "anyCiv" only when the flag is true, with "1" as its value. Events without the flag therefore serialise exactly as before. When loading, the XML constructor treats the attribute as optional. A missing attribute means false, and so does any text other than "1", which mirrors how atwd is read. playingCiv is still written and required, so older readers of a file with the flag set still find everything they need. The comment in IsCorresponding that says the civilization must always match becomes false, so I reword it.

Here is an example. A stored event is built as (Personnage, false, Rome, true). A live move arrives as (Personnage, false, Barbare). Today no stored event can express this, and the Rome one fails on Rome against Barbare. With the new lines the civilization clause holds because the stored flag is set, and the token types are equal, so the event matches. A stored (Rapide, false, Rome) tested against a live (Rapide, false, Barbare) still fails, because neither side sets the flag.

Tests should cover several cases. One is a round trip through StaticXMLConvert and the XML constructor, with the flag both set and unset. Another checks that no anyCiv attribute is produced when the flag is unset. A further one checks that a node lacking anyCiv loads with AnyCivilization false. The last is a case where both flags are set, so that any token type moved by any civilization matches, provided base.IsCorresponding agrees.

@@ -23,11 +23,20 @@
         private CivilizationType _playingCivilization;
 
         
+        // True if this event is completed whatever civilization is moving the token
+        private bool _anyCivilization;
+
         public TokenMovingEvent(TokenType tokenType, bool allTokenWillDo, CivilizationType playingCivilization)
+            : this(tokenType, allTokenWillDo, playingCivilization, false)
+        {
+        }
+
+        public TokenMovingEvent(TokenType tokenType, bool allTokenWillDo, CivilizationType playingCivilization, bool anyCivilization)
         {
             this._associatedTokenType = tokenType;
             this._playingCivilization = playingCivilization;
             this._allTokenWillDo = allTokenWillDo;
+            this._anyCivilization = anyCivilization;
         }
 
         public TokenMovingEvent(XmlNode currentNode)
@@ -37,6 +46,9 @@
             // The atwd attribute is true only for the exact text 1, mirroring the 1 or 0 that
             // StaticXMLConvert writes.
             this._allTokenWillDo = currentNode.Attributes.GetNamedItem("atwd").InnerText.CompareTo("1") == 0;
+            // The anyCiv attribute is optional: events saved without it keep requiring their civilization.
+            XmlNode anyCivNode = currentNode.Attributes.GetNamedItem("anyCiv");
+            this._anyCivilization = anyCivNode != null && anyCivNode.InnerText.CompareTo("1") == 0;
         }
 
 
@@ -54,6 +66,11 @@
         public CivilizationType PlayingCivilization
         {
             get { return this._playingCivilization; }
+        }
+
+        public bool AnyCivilization
+        {
+            get { return this._anyCivilization; }
         }
 
 
@@ -87,6 +104,14 @@
             allTokenWillDo.InnerText = this._allTokenWillDo ? "1" : "0";
             currentNode.Attributes.Append(allTokenWillDo);
 
+            // Any civilization, written only when set so that other events keep their former form
+            if (this._anyCivilization)
+            {
+                XmlAttribute anyCivilization = baseDocument.CreateAttribute("anyCiv");
+                anyCivilization.InnerText = "1";
+                currentNode.Attributes.Append(anyCivilization);
+            }
+
             upperNode.AppendChild(currentNode);
         }
         #endregion
@@ -98,13 +123,13 @@
             // returns true, because && short-circuits.
             TokenMovingEvent scenEvent = testedEvent as TokenMovingEvent;
 
-            // The token type check is waived when either side has the all-tokens flag set, but the
-            // civilization must always match. For example, a stored event for type T with the flag
-            // set matches a move of type U by the same civilization. Without the flag on either
-            // side, T against U fails.
+            // The token type check is waived when either side has the all-tokens flag set, and the
+            // civilization check is waived when either side has the any-civilization flag set.
+            // For example, a stored event for type T with the all-tokens flag set matches a move of
+            // type U by the same civilization. Without the flag on either side, T against U fails.
             return base.IsCorresponding(testedEvent) && 
                 (this._associatedTokenType == scenEvent.AssociatedTokenType || this._allTokenWillDo || scenEvent.AllTokenWillDo) &&
-                this._playingCivilization == scenEvent.PlayingCivilization;
+                (this._playingCivilization == scenEvent.PlayingCivilization || this._anyCivilization || scenEvent.AnyCivilization);
         }
 
         #endregion
